When the conductor-size list is rebuilt, because the source or the conductor type changes, the size that was showing is only kept if the new list holds the exact same size. Otherwise the box ends up with nothing selected. The max-length lookup then quietly keeps the figure from the old selection. For example, switching from a source that offers 18 AWG to one that starts at 14, or from copper to aluminium with 14 selected, leaves the size blank.

The rebuilt list should instead land on the nearest size it does hold, preferring the next larger one. Text that is not a known size should behave as it does today.

mlCScbxUpdate saves cbxMLcs.Text into mlCS, clears the items, adds the list for the current mlSource and conductor, and then sets cbxMLcs.SelectedItem = mlCS. That assignment happens in three places: once for conductor 0, once for conductor 1 and once for source 2. The lists differ. Source 2 has thirty sizes from "18" to "2000". Conductor 0 under sources 1 and 3 has twenty-one sizes from "14" to "1000", without "700", "800" or "900". Conductor 1 has twenty sizes starting at "12". So many saved sizes have no match after a rebuild. These include "18", "16", "700", "800", "900" and everything above "1000" when leaving source 2, plus "14" when moving to conductor 1.

When there is no match, the reselect does nothing useful. Items.Clear has already dropped the selection, so SelectedIndex stays at -1. The mlXupdate summary states that a size index of -1 leaves mlX at its previous value. The user therefore sees no size and gets a result computed from a conductor they no longer have. That is the gap I want to close: the rebuild should carry the selection to a sensible neighbour instead of dropping it.

The sensible neighbour is the next larger size that the new list holds. All three lists run from smallest conductor to largest, in the same relative order as the source 2 list. That order is also the row order mlCAupdate uses for t31016. If the exact size is missing, rounding up to a bigger conductor is the conservative choice for a max-length or wire-size tool. If nothing larger exists, for example "1250" moving to a list that stops at "1000", the largest available size is the closest there is. I prefer that over leaving the box blank, because blank is exactly what produces the stale figures.

To rank sizes I need one ordering that covers every name. Comparing the strings numerically does not work: "1/0" is not a number, and "4" is a larger conductor than "6" while AWG sizes shrink as the number grows. I will add a private static readonly array of the thirty names in the source 2 order. Its position then gives a rank. One could try deriving the rank from the source 2 branch of mlCScbxUpdate itself, but that list only exists while source 2 is loaded, so a fixed table is the only thing available in every case.

The logic goes in a small private method that the three branches call in place of their SelectedItem assignment. If the rebuilt list holds mlCS, or if mlCS is not one of the thirty known names, the method performs the same SelectedItem = mlCS assignment as today. That keeps every current case identical, including an empty text on first load and any odd typed text. Only when mlCS is a known size that the new list lacks does it scan the items. It selects the first item whose rank is greater than the saved rank, or the last item if none qualifies. Every item the rebuild adds appears in the ranking array, so each item gets a real rank.

Edge cases. The branch that leaves the list empty (a conductor index other than 0 or 1 under sources 1 and 3) never reaches a reselect today, and I leave it that way, so the helper never runs on an empty list. An mlSource outside 1 to 3 still leaves the list alone. Selecting an index through the helper probably raises the combo's selection-changed handler, just as the existing SelectedItem path does when it finds a match. Callers in the max-length input code therefore see the same kind of event, only now in cases where none fired before.

Here is the first example. The source 2 list shows "18", then the source switches to 1 with conductor 0 and conduit 0. Today "18" is not in the new list, SelectedIndex is -1, and mlXupdate leaves mlX unchanged. With the change, "18" ranks 0, the first item "14" ranks 2, so index 0 is selected and mlXupdate reads t9[0,6].

Here is the second example. Conductor 0 shows "14" and the user switches to conductor 1. Today nothing is selected. With the change, "14" ranks 2 and the first item "12" ranks 3, so index 0 ("12") is selected. For conduit 2 mlXupdate then reads t9[1,7], and mlCAupdate finds the "12" row by text. A source 2 "1250" carried to conductor 1 finds no larger item, so it lands on index 19, "1000".

Besides the three call sites, the mlCScbxUpdate summary and the conductor 0 comment say the list "restores" or "reselects the saved size if the new list holds it". Both need to describe the fallback. The file header says that mlCScbxUpdate rebuilds the size list, and it should now mention that the shown size is carried over. No caller-visible name changes. mlCScbxUpdate keeps its signature, and the tests that reach private fields by reflection are unaffected.

A test should drive mlSource and the conductor combo and then check cbxMLcs after mlCScbxUpdate. It should cover these cases: "18" from source 2 to source 1 conductor 0 gives index 0 with text "14"; "14" from conductor 0 to conductor 1 gives "12"; "800" from source 2 to conductor 0 gives "1000"; "1500" gives the last item "1000"; and an empty or unknown text still ends with no selection.

@@ -2,7 +2,8 @@
  * Looks up the mlX, mlCA and mlATCF fields from the t9, t31016 and t31016atc tables, and maintains
  * the conductor-size list and three numeric text boxes that feed mlUpdate. The lookups depend on
  * mlSource, the conductor and conduit combo boxes, the size combo cbxMLcs, and the mlOT and mlAT
- * fields. mlCScbxUpdate rebuilds the size list. mlXupdate reads that list by position, so it
+ * fields. mlCScbxUpdate rebuilds the size list and carries the shown size over, moving to the
+ * nearest held size when the old one is missing. mlXupdate reads that list by position, so it
  * depends on the list having been built for the same mlSource and conductor selection; mlCAupdate
  * matches by the size text instead. Each lookup leaves its field untouched when no case matches.
  * The text boxes filter keystrokes, then recheck the whole text on every change before calling
@@ -1042,7 +1043,8 @@
 
 		/// <summary>
 		/// Rebuilds the cbxMLcs size list for the current mlSource and conductor selection, then
-		/// restores the previously shown size. The list contents fix the index-to-row mapping
+		/// restores the previously shown size, or the next larger size the new list holds (its
+		/// largest when none is larger) if that size is gone. The list contents fix the index-to-row mapping
 		/// mlXupdate relies on. An mlSource outside 1–3 leaves the list unchanged. A conductor
 		/// index other than 0 or 1 under sources 1 or 3 leaves the list empty after Clear.
 		/// </summary>
@@ -1076,8 +1078,8 @@
 					cbxMLcs.Items.Add("600");
 					cbxMLcs.Items.Add("750");
 					cbxMLcs.Items.Add("1000");
-					// Reselects the saved size if the new list holds it.
-					cbxMLcs.SelectedItem = mlCS;
+					// Reselects the saved size, or the nearest larger one the new list holds.
+					mlCSreselect();
 				} else if(cbxMLconductorM.SelectedIndex==1) {
 					// Conductor 1 gets 20 sizes starting at "12". This is why mlXupdate adds one
 					// to the index for conductor 1.
@@ -1101,7 +1103,7 @@
 					cbxMLcs.Items.Add("600");
 					cbxMLcs.Items.Add("750");
 					cbxMLcs.Items.Add("1000");
-					cbxMLcs.SelectedItem = mlCS;				
+					mlCSreselect();
 				}
 			} else if(mlSource==2) {
 				// Source 2 gets all 30 sizes, "18" through "2000", in the same order as the t31016
@@ -1137,8 +1139,37 @@
 				cbxMLcs.Items.Add("1500");
 				cbxMLcs.Items.Add("1750");
 				cbxMLcs.Items.Add("2000");				
+				mlCSreselect();
+			}
+		}
+		/// <summary>
+		/// Every size name from smallest to largest conductor, in the order of the mlSource 2 list
+		/// and the t31016 rows. Used only to rank sizes when a saved size is carried to a new list.
+		/// </summary>
+		private static readonly string[] mlSizeOrder = {
+			"18", "16", "14", "12", "10", "8", "6", "4", "3", "2", "1",
+			"1/0", "2/0", "3/0", "4/0", "250", "300", "350", "400", "500",
+			"600", "700", "750", "800", "900", "1000", "1250", "1500", "1750", "2000"
+		};
+		/// <summary>
+		/// Selects mlCS in the rebuilt cbxMLcs list. When the list lacks a known size, selects the
+		/// next larger size it holds, or its last (largest) entry when none is larger. Text that
+		/// the list holds, or that is not a known size, is assigned to SelectedItem as before.
+		/// </summary>
+		private void mlCSreselect() {
+			int savedRank = Array.IndexOf(mlSizeOrder, mlCS);
+			if((cbxMLcs.Items.IndexOf(mlCS) >= 0) || (savedRank < 0)) {
 				cbxMLcs.SelectedItem = mlCS;
+				return;
 			}
+			// The lists run smallest to largest, so the first higher rank is the next larger size.
+			for(int i = 0; i < cbxMLcs.Items.Count; i++) {
+				if(Array.IndexOf(mlSizeOrder, (string)cbxMLcs.Items[i]) > savedRank) {
+					cbxMLcs.SelectedIndex = i;
+					return;
+				}
+			}
+			cbxMLcs.SelectedIndex = cbxMLcs.Items.Count - 1;
 		}
 		/// <summary>
 		/// Selecting all on click lets the next keystroke replace the whole value.
